Closing a popup can take the wrong page off the stack. When the popup has already left by some other route, such as the hardware back button, or another page was pushed over it, the close call still runs the pop. It then removes whatever page is on top: the caller's page, the covering page, or nothing at all, which can fail on an empty modal stack. Closing should only remove this popup. If the popup is not where closing can reach it, closing should leave navigation alone and still work later once the popup is back on top.

Today ClosePopupElement checks one thing before it navigates, the isClosed flag. If the flag is false, the method sets it, fades the backdrop, scales the content to zero, and calls Navigation.PopAsync or Navigation.PopModalAsync depending on isModal. Neither call names a page. Each one removes whatever page is on top of the relevant stack. The method assumes that this top page is the popup, and nothing in it checks that.

Several ordinary paths break that assumption. isClosed only becomes true inside ClosePopupElement, so a popup dismissed by the Android back button, or removed by other navigation, keeps isClosed at false. The callers keep popups in fields and close them later. One page closes its old popupPage and then builds a new one, and one pick page holds both a coPopup and a serialPopup. A stale call on a popup that is already gone then pops a page that belongs to someone else. A second case is a popup that is still on the stack but has another page pushed over it; the close then pops the covering page. A third case is a popup built but never pushed.

Take a modal popup closed with the back button while its caller is a plain page in a NavigationPage, so the modal stack is now empty. Under the present lines a later ClosePopupElement finds isClosed false, animates content that nobody sees, and calls PopModalAsync on an empty modal stack. That probably fails, and because the method is async void the failure escapes with nothing to catch it. Under the new lines the method sees that the popup is not in the modal stack and returns before touching the flag or the animation.

Now take popup A, modal and open, with popup B pushed modally on top of it, then a call to A.ClosePopupElement(). Today A scales down behind B, and PopModalAsync removes B, the page the user is looking at. After the change the method sees that A is in the modal stack but not on top, and returns. isClosed stays false, so once B is gone and A is on top again, the same call closes A properly.

I will ask the stack directly instead of tracking visibility in OnAppearing and OnDisappearing. A visibility flag would also go false when a page covers the popup, so it could not tell "covered" from "gone". It would also drift from the real stack in exactly the navigation cases that cause this bug. The stack to check follows isModal: Navigation.ModalStack for modal popups, Navigation.NavigationStack otherwise. That is the same choice that already picks between PopModalAsync and PopAsync. Two small helpers answer "is this page in that stack" and "is it the last entry". Contains on an IReadOnlyList needs System.Linq, and the list type needs System.Collections.Generic, so both imports go in.

The check happens twice. Before the animation it decides whether closing makes sense at all: a popup missing from its stack, or a modal popup that is not on top, is left untouched. After the 250 millisecond scale-down the stack may have changed, so the method checks again. If the popup is still on top, it pops exactly as before. If it is non-modal and something was pushed over it in the meantime, it uses Navigation.RemovePage(this), because a NavigationPage allows removing a page below the top and that takes out the popup without disturbing the new page. For the remaining outcomes, the popup either is gone or sits under a modal page, which cannot be removed from the middle. There nothing is popped and isClosed goes back to false. The content is scaled to zero at that point, but OnAppearing already resets isClosed and scales the content back to 1 when the popup shows again, so a covered popup comes back whole.

The common path does not change. A popup pushed the way its isModal says and closed while on top passes both checks, animates, and pops with the same call as today. The repeat-close guard and the messages sent from OnDisappearing stay as they are. One consequence needs saying: a popup whose isModal does not match how it was pushed is no longer in its own stack, so closing it now does nothing where today it popped some other page. The header comment says the two must match, and I will update it to describe this behaviour. One thing still has to be checked: any caller that pushes the popup modally wrapped in another page would make the modal stack's top entry the wrapper. From the constructor calls, the popups are probably pushed directly.

A page that was never pushed probably has a Navigation object whose stacks are empty, so it falls under "not in stack" and returns. This still has to be confirmed on the Xamarin.Forms version in use. The parameterless constructor is not affected, because the early return happens before backgroundBox or content are touched. On the other paths they are used just as today.

Tests should cover each outcome. First, closing a modal popup that is on top pops it once, and a second call does nothing. Second, closing after the popup was popped by other means leaves both stacks unchanged and does not throw. Third, closing a modal popup with another modal above it leaves both in place and isClosed false, and a close after the top modal is popped removes the popup. Fourth, a non-modal popup covered during the animation is removed with RemovePage while the covering page stays on top. Fifth, a popup built with isModal false but pushed modally is left alone.

@@ -3,10 +3,15 @@
  * up from zero over a dimmed backdrop when the page appears, and scales back down before the page
  * pops itself. Both sit in the same cell of a one-cell grid, and a backdrop tap closes the popup
  * unless disableBackground is set. isModal picks PopModalAsync or PopAsync, so it must match how
- * the page was pushed. isClosed blocks repeat closes until the page appears again.
+ * the page was pushed; a popup that is not in the stack isModal names is never popped. Closing
+ * only pops when the popup is the top page of that stack, so a popup that already left by other
+ * navigation, or is covered by another modal page, does not pop someone else's page.
+ * isClosed blocks repeat closes until the page appears again.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Timers;
 
@@ -29,6 +34,22 @@
             set;
         }
 
+        IReadOnlyList<Page> OwnStack
+        {
+            get { return isModal ? Navigation.ModalStack : Navigation.NavigationStack; }
+        }
+
+        bool IsInOwnStack()
+        {
+            return OwnStack.Contains(this);
+        }
+
+        bool IsTopOfOwnStack()
+        {
+            var stack = OwnStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+
         /// <summary>
         /// Leaves backgroundBox and content unset; OnAppearing, OnSizeAllocated and
         /// ClosePopupElement use them, so a page that is shown needs the other constructor.
@@ -136,17 +157,41 @@
                 return;
             }
 
+            // Popping takes off whatever page is on top, so it is only safe when that page is this
+            // popup. A popup that was never pushed, already left by other navigation, or is covered
+            // by a modal page pushed over it is left alone.
+            if (!IsInOwnStack() || (isModal && !IsTopOfOwnStack()))
+            {
+                return;
+            }
+
             isClosed = true;
 
             backgroundBox.FadeTo(0, 250, null);
             await content.ScaleTo(0, 250, null);
-            if (!isModal)
-            {
-                await Navigation.PopAsync();
+
+            // The stack may have changed while the popup scaled down.
+            if (IsTopOfOwnStack())
+            {
+                if (!isModal)
+                {
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            else if (!isModal && IsInOwnStack())
+            {
+                // A page pushed over a non-modal popup stays on top; the popup is taken out beneath it.
+                Navigation.RemovePage(this);
             }
             else
             {
-                await Navigation.PopModalAsync();
+                // Gone, or covered by a modal page: nothing is popped, and the popup can be closed
+                // again once it is back on top.
+                isClosed = false;
             }
         }
 
